The file system abstraction only answers questions about single files. Anyone working with a whole directory has to walk it, add up sizes, look for locked files and turn per-file copy progress into a total by hand, and each service does so separately. Let callers measure a directory, check that it fits on a destination, list its locked files, clear its read-only flags and copy it with one running byte count. These operations must not wander through junctions or symbolic links, and copying a directory into itself must be refused. Existing members and implementations must keep working unchanged.

The interface is almost entirely about one item at a time. GetFileLength takes one path, IsFileLocked takes one path, SetFileAttributes takes one path, and CopyFileWithProgressAsync moves one file. Among the file and directory members, the only ones that see further are GetFiles and GetDirectories, which can list everything below a directory, DeleteDirectory, which can delete everything below one, and HasAnyLockedFiles, which accepts a list but answers only yes or no.

The program, however, works with directories. I know that WorkspaceStorageService sums GetFileLength over a recursive GetFiles, and that DirectoryTransferService lists subdirectories recursively for its own purposes. Each consumer therefore puts the tree together again from single-file parts. The missing piece is a set of members that treat a tree as one thing, sitting beside the single-item members they extend.

The clearest failure is progress. CopyFileWithProgressAsync documents its progress value as the cumulative bytes copied, and that count belongs to a single call. Take a directory holding a.txt with 100000 bytes and sub\b.txt with 50000 bytes, copied with the default 81920 buffer. If the copier reports after each buffer, as it probably does, a caller handing the same progress object to both calls sees 81920, then 100000, then 50000. The figure falls back when the second file starts. With the directory copy, the second file's reports are shifted by 100000, so the caller sees 81920, 100000 and 150000.

I could put this in a separate helper service, but the interface is already where its consumers go for disk access, and a second type would have to be passed alongside it. Adding plain abstract members is not acceptable either, because every implementation, including FileSystemService and any fake used in tests, would stop compiling until it supplied them. So I give the new members default bodies written purely in terms of the members already here. An implementation can still override one if it has a faster route. This relies on a runtime that supports default interface members; the file-scoped namespace suggests a recent enough toolchain, but the target framework still has to be checked.

One consequence of default bodies is that they are reachable through the interface type and not through a variable typed as the concrete class. That suits this code, since the consumers I know of hold the service in an injected field, probably typed as the interface. A mocking library may also return empty results for these members unless it is told to call the base body, which matters only to tests that use them.

Everything rests on the walk, so I settle that first. It would be shorter to call GetFiles with SearchOption.AllDirectories, but with the platform's own enumeration that option follows junctions and directory symbolic links. For a size that means counting data stored elsewhere, and a link pointing at its own ancestor can send the walk round in circles. For clearing read-only flags it is worse, because files outside the directory would be altered. GetDirectoriesInTree therefore reads one level at a time and does not descend into a child whose attributes include ReparsePoint.

The walk uses an explicit stack and returns each directory before its children. That order matters to the copy, which creates destination directories in the sequence it receives them. The starting directory is always walked, even if it is a link itself, since the caller named it deliberately. GetFilesInTree then lists only the top level of each directory, so both views agree about what belongs to the tree. A skipped link is not recreated at the destination, and I say so in the documentation of the copy, because a caller would otherwise find it missing.

With the walk in place, measuring is a sum of GetFileLength. The fit check compares that sum with the free space on the destination's root, resolving the path with GetFullPath first so that a relative destination works. A source of exactly 150000 bytes fits when 150000 bytes are free. This compares file contents only: it does not account for allocation units, nor give credit for files that would be overwritten, so it is a check before starting and no guarantee. For a network destination, the root goes to GetAvailableFreeSpace, whose handling of such roots still has to be checked.

For locks, returning the paths is more useful than another boolean, because someone waiting to move a directory needs to know which file is in the way. GetLockedFiles collects its result into a list, so the answer describes one pass and is not probed again each time it is enumerated. A file can still become locked a moment later, as with any such check. HasAnyLockedFiles keeps its signature and stays the right choice when the caller already has a list.

Read-only flags deserve their own member because they make recursive deletion fail on Windows, both for files and for directories. ClearReadOnlyAttributes visits both kinds and writes only where the flag is set, so other entries are left alone and the remaining attributes are preserved. I do not fold this into DeleteDirectory: its callers would then find protected files vanishing where today they probably get an exception. A sentence in its documentation points to the new member instead.

The copy needs the most care. Copying a directory onto itself with overwrite set could damage the source, and copying it into one of its own subdirectories mixes input with output. Both roots are made absolute and given exactly one trailing separator before the prefix comparison. With a source of D:\work, a destination of D:\work\out becomes D:\work\out\ and is refused, while D:\workspace becomes D:\workspace\ and is accepted, which a bare prefix test would get wrong. The comparison ignores case, matching the drive-letter world this interface describes.

The directory and file lists are both taken before anything is created, so the copy works from a fixed picture of the source, and a source that cannot be read should fail before the destination appears. Directories are created explicitly so that empty ones survive. The overwrite flag, buffer size and cancellation token go straight to CopyFileWithProgressAsync. If one file fails, the exception reaches the caller and the files already copied stay, since deleting them could remove something that was there before an overwrite.

For the running total I avoid the framework's Progress<long> as the adapter, because it posts its callbacks and could deliver them out of order or after the copy has ended. A small private class forwards each report synchronously with the offset added. The offset grows by the length of the finished destination file, which reflects what was actually written even if the source grows meanwhile. When the caller passes no progress, no adapter is created and the per-file copy receives null as it does by default.

Tests should use a temporary tree with a nested file, an empty directory and a junction pointing outside. They should pin that the length leaves out the junction's contents, that clearing flags leaves the outside file read-only, that the empty directory is created, and that reported values never decrease and end at the total. Others should cover D:\work against both D:\work\out and D:\workspace, a cancelled token, and a single locked file being returned by path. A minimal fake implementing only the existing members should still compile, which guards the promise to current implementers.

@@ -5,10 +5,14 @@
  * inspection, text reads and writes, and free-space and logical-drive queries. It also exposes two
  * physical-disk listings that connect drive letters to hardware. Methods that return a FileStream
  * hand that stream to the caller, who must dispose of it to release the file handle.
+ * A further group of members treats a directory tree as one unit: walking, measuring, lock checks,
+ * clearing read-only flags and copying with one running total. None of them descends into
+ * junctions or symbolic links found below the starting directory.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -21,6 +25,9 @@
 /// checking for file and directory existence, deleting files, and retrieving
 /// information about the file system. This design allows for easier unit testing
 /// and maintenance by isolating the underlying file system implementation details.
+///
+/// The directory tree members have default bodies built only on the single-item
+/// members, so an implementation needs to supply them only if it can do better.
 /// </summary>
 public interface IFileSystemService
 {
@@ -71,7 +78,8 @@
     void CreateDirectory(string path);
 
     /// <summary>
-    /// Deletes a directory.
+    /// Deletes a directory. Read-only entries can make the deletion fail; call
+    /// <see cref="ClearReadOnlyAttributes"/> first if they should be deleted as well.
     /// </summary>
     /// <param name="path">The directory path to delete.</param>
     /// <param name="recursive">True to delete all subdirectories and files recursively; otherwise, false.</param>
@@ -94,6 +102,44 @@
     /// <param name="searchOption">Specifies whether to search only the top directory or all subdirectories.</param>
     /// <returns>An enumerable of directory paths.</returns>
     IEnumerable<string> GetDirectories(string path, string searchPattern, SearchOption searchOption);
+
+    /// <summary>
+    /// Walks a directory tree, returning the starting directory and then every directory below it.
+    /// A parent always comes before its children. Junctions and symbolic links below the starting
+    /// directory are neither returned nor followed.
+    /// </summary>
+    /// <param name="path">The directory at which the walk starts.</param>
+    /// <returns>An enumerable of directory paths.</returns>
+    IEnumerable<string> GetDirectoriesInTree(string path)
+    {
+        var pending = new Stack<string>();
+        pending.Push(path);
+
+        while (pending.Count > 0)
+        {
+            var current = pending.Pop();
+            yield return current;
+
+            foreach (var child in GetDirectories(current, "*", SearchOption.TopDirectoryOnly))
+            {
+                if ((GetFileAttributes(child) & FileAttributes.ReparsePoint) == 0)
+                {
+                    pending.Push(child);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gets the files in every directory returned by <see cref="GetDirectoriesInTree"/>.
+    /// </summary>
+    /// <param name="path">The directory at which the walk starts.</param>
+    /// <returns>An enumerable of file paths.</returns>
+    IEnumerable<string> GetFilesInTree(string path)
+    {
+        return GetDirectoriesInTree(path)
+            .SelectMany(directory => GetFiles(directory, "*", SearchOption.TopDirectoryOnly));
+    }
 
     /// <summary>
     /// Copies a file from the source path to the destination path.
@@ -136,6 +182,16 @@
     long GetFileLength(string path);
 
     /// <summary>
+    /// Gets the combined size in bytes of all files in a directory tree.
+    /// </summary>
+    /// <param name="path">The directory path.</param>
+    /// <returns>The sum of the file sizes in bytes.</returns>
+    long GetDirectoryLength(string path)
+    {
+        return GetFilesInTree(path).Sum(GetFileLength);
+    }
+
+    /// <summary>
     /// Gets the root directory of the specified path.
     /// </summary>
     /// <param name="path">The directory or file path.</param>
@@ -170,6 +226,19 @@
     long GetAvailableFreeSpace(string drivePath);
 
     /// <summary>
+    /// Determines whether the files of a directory tree fit into the free space at a destination.
+    /// Only file contents are counted, without allocation overhead or files that would be overwritten.
+    /// </summary>
+    /// <param name="sourcePath">The directory to be copied.</param>
+    /// <param name="destPath">The destination path, which does not have to exist yet.</param>
+    /// <returns>True if the destination drive has enough free bytes; otherwise, false.</returns>
+    bool HasSpaceForDirectory(string sourcePath, string destPath)
+    {
+        var destRoot = GetPathRoot(GetFullPath(destPath));
+        return GetDirectoryLength(sourcePath) <= GetAvailableFreeSpace(destRoot);
+    }
+
+    /// <summary>
     /// Determines whether the specified file is currently locked.
     /// </summary>
     /// <param name="filePath">The file path to check.</param>
@@ -184,6 +253,16 @@
     bool HasAnyLockedFiles(IEnumerable<string> files);
 
     /// <summary>
+    /// Gets the files in a directory tree that are locked at the time of the call.
+    /// </summary>
+    /// <param name="directoryPath">The directory path to check.</param>
+    /// <returns>The paths of the locked files; empty if there are none.</returns>
+    IReadOnlyList<string> GetLockedFiles(string directoryPath)
+    {
+        return GetFilesInTree(directoryPath).Where(IsFileLocked).ToList();
+    }
+
+    /// <summary>
     /// Writes the specified text content to a file.
     /// </summary>
     /// <param name="path">The file path where the content should be written.</param>
@@ -203,6 +282,23 @@
     /// <param name="path">The file or directory path.</param>
     /// <param name="attributes">The attributes to set.</param>
     void SetFileAttributes(string path, FileAttributes attributes);
+
+    /// <summary>
+    /// Clears the read-only attribute from a directory and from all directories and files in its
+    /// tree. Other attributes are kept, and entries that are not read-only are left untouched.
+    /// </summary>
+    /// <param name="directoryPath">The directory path.</param>
+    void ClearReadOnlyAttributes(string directoryPath)
+    {
+        foreach (var entry in GetDirectoriesInTree(directoryPath).Concat(GetFilesInTree(directoryPath)))
+        {
+            var attributes = GetFileAttributes(entry);
+            if ((attributes & FileAttributes.ReadOnly) != 0)
+            {
+                SetFileAttributes(entry, attributes & ~FileAttributes.ReadOnly);
+            }
+        }
+    }
 
     /// <summary>
     /// Asynchronously reads the entire text content of a file.
@@ -232,6 +328,51 @@
     Task CopyFileWithProgressAsync(string sourcePath, string destPath, bool overwrite, long bufferSize = 81920, IProgress<long> progress = null, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Asynchronously copies a directory tree, including empty directories, while reporting one
+    /// running total. Junctions and symbolic links to directories are not copied. The copy stops at
+    /// the first failure and leaves the files copied so far in place.
+    /// </summary>
+    /// <param name="sourcePath">The source directory path.</param>
+    /// <param name="destPath">The destination directory path, created if it does not exist.</param>
+    /// <param name="overwrite">True to overwrite existing files; otherwise, false.</param>
+    /// <param name="bufferSize">The size of the buffer (in bytes) to use for each file. Defaults to 81920 bytes (80 KB).</param>
+    /// <param name="progress">An optional IProgress instance to report the cumulative bytes copied across all files.</param>
+    /// <param name="cancellationToken">A cancellation token to cancel the copy operation.</param>
+    /// <returns>A task representing the asynchronous copy operation.</returns>
+    /// <exception cref="ArgumentException">The destination is the source directory or lies inside it.</exception>
+    async Task CopyDirectoryWithProgressAsync(string sourcePath, string destPath, bool overwrite, long bufferSize = 81920, IProgress<long> progress = null, CancellationToken cancellationToken = default)
+    {
+        // One trailing separator on both roots keeps D:\work from matching D:\workspace.
+        var separator = GetPathDirectorySeparatorChar();
+        var sourceRoot = GetFullPath(sourcePath).TrimEnd(separator) + separator;
+        var destRoot = GetFullPath(destPath).TrimEnd(separator) + separator;
+        if (destRoot.StartsWith(sourceRoot, StringComparison.OrdinalIgnoreCase))
+        {
+            throw new ArgumentException("The destination must not be the source directory or lie inside it.", nameof(destPath));
+        }
+
+        // List the source completely before anything is created.
+        var directories = GetDirectoriesInTree(sourceRoot).ToList();
+        var files = GetFilesInTree(sourceRoot).ToList();
+
+        foreach (var directory in directories)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            CreateDirectory(CombinePaths(destRoot, directory.Substring(sourceRoot.Length)));
+        }
+
+        long completedBytes = 0;
+        foreach (var file in files)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var destFile = CombinePaths(destRoot, file.Substring(sourceRoot.Length));
+            var fileProgress = progress == null ? null : new OffsetProgress(progress, completedBytes);
+            await CopyFileWithProgressAsync(file, destFile, overwrite, bufferSize, fileProgress, cancellationToken);
+            completedBytes += GetFileLength(destFile);
+        }
+    }
+
+    /// <summary>
     /// Lists physical disks as described by IWmiDiskDrive. Each entry's LogicalDrives links the
     /// disk to drive letters, so a caller can map a drive such as D: back to its disk, media type
     /// and interface type.
@@ -242,4 +383,22 @@
     /// BusTypes constants, for example 7 for USB or 17 for NVMe, to tell how a disk is attached.
     /// </summary>
     IEnumerable<IMsftDisk> GetMsftDisks();
+
+    /// <summary>
+    /// Turns the byte count of one file into a running total by adding the bytes of the files
+    /// before it. Reports are forwarded synchronously, so their order is kept.
+    /// </summary>
+    private sealed class OffsetProgress : IProgress<long>
+    {
+        private readonly IProgress<long> _target;
+        private readonly long _offset;
+
+        public OffsetProgress(IProgress<long> target, long offset)
+        {
+            _target = target;
+            _offset = offset;
+        }
+
+        public void Report(long value) => _target.Report(_offset + value);
+    }
 }
